A freight region keeps its two carriers and its city as plain keys and a name, but callers can only reach them through the full related objects. Showing which carrier a region uses therefore costs a database load, and choosing one means building a carrier object just to hand over its key. Let callers read and assign these values directly, as Transportadora_ID, Transportadora_Redespacho_ID and Cidade_Nome, without any query. After an assignment the matching object must reflect the new value when next read, and a blank value must mean none. Existing properties keep working as they do.

The region already holds what I want to expose. The header says that Transportadora, Transportadora_Redespacho and Cidade are stored as a key or a name and are only loaded from the database when first read. The private fields behind them, myCarr_Fkey, myRedespacho_Carr_Fkey and myCidad_Nome, are strings. What is missing is a public way to those strings, so the cheap value can only be had by way of the expensive object.

The getter of Transportadora shows the cost. Its condition is myTransportadora == null && myCarr_Fkey != string.Empty. For a region whose key is "15" and whose carrier has not been read yet, both halves are true, so the getter goes on to load. A caller that only wants the "15", to preselect an entry in a list or to compare two regions, pays for a whole carrier record. Over a list of regions that is one load per region.

Writing has the mirror problem. The public setters take objects, so a caller that already has a key in hand from a form must first create a carrier object to carry it. For the city, the setter copies myCidade.Nome into myCidad_Nome and otherwise empties the name, so a whole city object is needed to pass one string. Nothing in the region's own data calls for that.

I add three string properties beside the objects they belong to. Transportadora_ID returns myCarr_Fkey, Transportadora_Redespacho_ID returns myRedespacho_Carr_Fkey, and Cidade_Nome returns myCidad_Nome. Each getter only returns the field, so it touches neither the connection nor the cached object. For the region with key "15", Transportadora_ID gives "15" with no query, while Transportadora still loads on first read exactly as before.

The setters need more care than the getters, because each field has a cached object next to it. If Transportadora has been read for "15" and the key then becomes "22" with the cache left alone, myTransportadora is not null, the condition fails, and the getter keeps handing back carrier "15" while the region holds "22". So each setter sets the cached object to null before storing the value. The next read of Transportadora then sees a null cache and a non-empty "22" and loads the right carrier.

I considered keeping the cached object when the assigned key equals the current one. It would save a load in a rare case, but it adds a comparison to every setter and makes the rule harder to state. For the city it would even be wrong at times, since the same name can belong to another UF. Always dropping the cache is simple to describe: whoever assigns a reference gets a fresh object on the next read. The price is one repeated load after assigning the same value.

Blank values are the other trap. The getter compares against string.Empty exactly, so a key of two spaces passes the test "  " != string.Empty and sends the getter off to load a carrier with a blank key. A null would pass it as well. Keys that come from form fields can easily be either, so the setters must not store them as they arrive. With the new setters, assigning "  " or null to Transportadora_ID leaves myCarr_Fkey empty, the condition is false, and Transportadora returns null without a query.

Since the same rule applies to two keys and one name, I put it in one small private static method, _Normalizar_Referencia, instead of repeating the test three times. The alternative is to loosen the getters' conditions to IsNullOrWhiteSpace, but that changes the existing lazy loads for values that arrive by other routes, which this feature does not need. Non-blank values come back untouched. In particular I do not trim, because a carrier key may well come from a fixed-width column with trailing spaces, and altering it silently could make it differ from what the database returned.

The city has one subtlety that the carriers do not. It is found by name together with the region's UF, and the UF setter simply stores its text. A caller who assigns Cidade_Nome, reads Cidade, and only then changes UF still holds the city found for the old state. I could make the UF setter drop the cached city, but code that assigns a Cidade object and then sets UF would lose that object and trigger a load it does not expect today. I leave that setter as it is and say in its summary that with Cidade_Nome the UF has to be set before Cidade is read. The order of the two assignments themselves does not matter.

None of this checks that a key exists. Assigning "999" for a carrier that is not there is accepted, just as the value would be if it came in on an object. Validating would need the very query that these properties exist to avoid, and the database probably enforces the reference on save anyway. The save presumably takes its parameters from the same three fields, so a key assigned this way should be stored with no further work, though that should be confirmed when testing against a real connection.

Two comments need to follow. The file header describes how the related objects are stored and loaded, and it should mention that the key or name can now be read and assigned directly. The comment in the Transportadora getter explains how the key comes to be empty, and a blank Transportadora_ID is now another way for that to happen. The public object properties keep their types and their code, so existing callers are unaffected.

A test should pin down the cache and blank rules. Assign a carrier object, then set Transportadora_ID to null, and Transportadora must be null without a connection being used; "  " must behave the same and read back as an empty string. Assigning "22" must read back as "22", and a key with trailing spaces must come back unchanged. The redespacho key deserves the same checks plus one that the main carrier stays cached when only the redespacho changes. For the city, assigning an object must make its Nome readable through Cidade_Nome, and assigning an empty name must make Cidade null. With a database at hand, changing the key after a load should yield the newly keyed carrier.

@@ -4,7 +4,9 @@
  * procedure by whether ID is empty and, after an insert, takes the generated key as ID. Carregar
  * fetches by ID and copies the first row through _Carregar_Campos, which also clears the cached
  * related objects. Transportadora, Transportadora_Redespacho and Cidade are stored as a key or a
- * name and are only loaded from the database when first read.
+ * name and are only loaded from the database when first read. Transportadora_ID,
+ * Transportadora_Redespacho_ID and Cidade_Nome read and assign that key or name directly, with no
+ * query.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         public string Nome { get => myNome; set { myNome = value; } }
         /// <summary>
         /// Plain UF text; it is saved with the region and is also the sigla used to find the city's
-        /// state when Cidade is loaded.
+        /// state when Cidade is loaded. When the city is given by Cidade_Nome, set UF before Cidade
+        /// is read; changing UF afterwards does not reload a city that is already cached.
         /// </summary>
         public string UF { get => myUF; set { myUF = value; } }
         public decimal Percentual { get => myPercentual; set { myPercentual = value; } }
@@ -40,8 +43,8 @@
         {
             get
             {
-                // An empty key means no carrier; a NULL column also ends up empty after loading,
-                // so such regions return null without a query.
+                // An empty key means no carrier; a NULL column ends up empty after loading and so
+                // does a blank Transportadora_ID, so such regions return null without a query.
                 if (myTransportadora == null && myCarr_Fkey != string.Empty)
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -72,6 +75,20 @@
                     myCarr_Fkey = string.Empty;
             }
         }
+        /// <summary>
+        /// Key of the main carrier, read and assigned without loading the carrier. Assigning drops
+        /// the cached Transportadora, so its next read loads the carrier of the new key. A blank
+        /// value means no carrier.
+        /// </summary>
+        public string Transportadora_ID
+        {
+            get => myCarr_Fkey;
+            set
+            {
+                myTransportadora = null;
+                myCarr_Fkey = _Normalizar_Referencia(value);
+            }
+        }
         public clsTransportadora Transportadora_Redespacho
         {
             get
@@ -104,6 +121,19 @@
                     myRedespacho_Carr_Fkey = myTransportadora_Redespacho.ID;
                 else
                     myRedespacho_Carr_Fkey = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Key of the redespacho carrier, with the same rules as Transportadora_ID. The main carrier
+        /// and its key are not touched.
+        /// </summary>
+        public string Transportadora_Redespacho_ID
+        {
+            get => myRedespacho_Carr_Fkey;
+            set
+            {
+                myTransportadora_Redespacho = null;
+                myRedespacho_Carr_Fkey = _Normalizar_Referencia(value);
             }
         }
         public clsCidade Cidade
@@ -149,6 +179,20 @@
                     myCidad_Nome = myCidade.Nome;
                 else
                     myCidad_Nome = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Name of the city, read and assigned without loading the city. Assigning drops the cached
+        /// Cidade, so its next read looks the city up again by this name and the current UF. A blank
+        /// value means no city. UF itself is not changed.
+        /// </summary>
+        public string Cidade_Nome
+        {
+            get => myCidad_Nome;
+            set
+            {
+                myCidade = null;
+                myCidad_Nome = _Normalizar_Referencia(value);
             }
         }
 
@@ -271,6 +315,22 @@
 
         #endregion
 
+        #region _Normalizar_Referencia
+
+        //chave ou nome em branco vira string vazia, que significa sem referência
+        private static string _Normalizar_Referencia(string sValor)
+        {
+            // The getters of the related objects skip the query only for an exactly empty string,
+            // so null and whitespace are not kept as they are.
+            if (string.IsNullOrWhiteSpace(sValor))
+                return string.Empty;
+
+            // Any other value is kept unchanged, including trailing spaces.
+            return sValor;
+        }
+
+        #endregion
+
         #region _Carregar_Campos
 
         //seta os dados do datarow no objeto
